The UI "dirty" flag set by makeUIDirtyState is always cleared after a fixed two seconds of scaled game time. While the game is paused, time stands still, so the flag never clears, and the UI stays marked dirty for the whole pause. Menus shown during a pause need the flag to clear normally. The delay should also be adjustable. The default behaviour must stay exactly as it is.

At the moment makeUIDirtyState sets isUIStateDirty to true and schedules stopUIDirtyState with Invoke after a hard-coded 2.0f. The existing comment already notes that Invoke runs on scaled time. PauseGame sets Time.timeScale to 0, so a flag raised during a pause stays true until the game is unpaused and two more scaled seconds pass. Menus such as the pause screen are pushed while the game is paused and probably rely on this flag. For them the dirty window never ends. The two-second length is also baked into the call, with no way to tune it per project.

The code suggests two options. One is to replace Invoke with a coroutine using realtime waiting. That needs a new import and a second scheduling mechanism. The other relies on something the class already has: an empty Update. Update is still called every frame when timeScale is 0. So the real-time mode can store a deadline based on Time.unscaledTime and clear the flag from Update once the deadline passes. The scaled-time mode keeps the existing Invoke call untouched and only takes its delay from a new duration field. I am making real-time clearing an opt-in boolean that defaults to false, and the duration default 2.0f. That way the present behaviour, and anything that counts on the flag surviving a pause, does not change unless someone asks for it.

Example: the game is paused and makeUIDirtyState is called when Time.unscaledTime is 10.0. Under the present lines, Invoke waits for two scaled seconds that never pass, so isUIStateDirty remains true for the whole pause. With the real-time option enabled, the deadline becomes 12.0. The first Update at or after unscaled time 12.0 calls stopUIDirtyState, even though timeScale is still 0. With the option left off and the duration at 2.0, the call is Invoke("stopUIDirtyState", 2.0f) exactly as before.

There are some edge cases. A second call in real-time mode pushes the deadline forward instead of queuing another clear. That differs from Invoke mode, where an earlier pending call can still clear the flag early. I am not adding CancelInvoke, because that would change the existing scaled-time behaviour. If the option is switched on at runtime, an Invoke scheduled earlier may still fire and clear the flag. That is harmless. The stored deadline defaults to 0, but Update checks it only while the option is on and the flag is set. The worst case is a flag that clears immediately after the option is toggled mid-window. The header comment states that a delayed call clears the flag two seconds later, so it needs to describe the configurable duration and the real-time mode. The inline comment about Invoke and timeScale now belongs only to the scaled-time branch.

A test should check that the default path still leaves isUIStateDirty true across PauseGame. It should also check that with the option on and timeScale at 0, the flag becomes false once the configured duration of unscaled time has passed.

@@ -3,7 +3,8 @@
  * current menu state. Only one tagged instance survives Awake, and it subscribes its own empty
  * handler to GameStateChanged. ChangeGameStateTo stores the new state before raising that event.
  * Pausing sets Time.timeScale to 0 and resuming sets it back to 1, while makeUIDirtyState raises a
- * flag that a delayed call clears two seconds later.
+ * flag that is cleared uiDirtyDuration seconds later (two by default), on scaled time unless
+ * clearUIDirtyInRealTime is set, in which case it also clears while the game is paused.
  */
 using UnityEngine;
 
@@ -73,6 +74,10 @@
     
 	void Update ()
 	{
+		if (isUIStateDirty && clearUIDirtyInRealTime && Time.unscaledTime >= uiDirtyClearTime)
+		{
+			stopUIDirtyState();
+		}
 	}
 
     void HandleGameStateChanged(GameState g)
@@ -97,12 +102,26 @@
         Time.timeScale = 1;
     }
    
+    //How long the UI stays dirty after makeUIDirtyState is called, in seconds.
+    public float uiDirtyDuration = 2.0f;
+    //When true, the dirty flag is cleared on real time, so it also clears while the game is paused.
+    public bool clearUIDirtyInRealTime = false;
+    private float uiDirtyClearTime;
+
     public void makeUIDirtyState()
     {
         isUIStateDirty = true;
-        // Invoke runs on scaled time, so while PauseGame holds timeScale at 0 the flag is not
-        // cleared.
-        Invoke("stopUIDirtyState", 2.0f);
+        if (clearUIDirtyInRealTime)
+        {
+            // Checked in Update against unscaled time, which keeps running while timeScale is 0.
+            uiDirtyClearTime = Time.unscaledTime + uiDirtyDuration;
+        }
+        else
+        {
+            // Invoke runs on scaled time, so while PauseGame holds timeScale at 0 the flag is not
+            // cleared.
+            Invoke("stopUIDirtyState", uiDirtyDuration);
+        }
     }
 
     private void stopUIDirtyState()
